The historical alarm notes collection is a shell. Adding a note returns an empty string and keeps nothing, the count is always zero, both lookups give null, and removing or changing a note always reports failure. Operators' remarks on an alarm are silently lost.

Make the collection work while the program runs. A note added for an alarm should be found, listed, changed and removed later, also through another collection for the same alarm and notes file. Each collection should cover only notes matching its alarm, or its user and period, and refuse others. Added notes should receive an ID and a user. Writing to the notes file is out of scope.

Every member of the collection is a fixed answer today. Count returns 0, the enumerator is always an EmptyEnumerator, both indexers return null, Add returns an empty string, and the Remove and Change overloads return false. The comment above the query fields even admits that the parameters are kept but not used by any member. None of this fails loudly, so a caller who ignores the result of Add loses the note without knowing.

The obvious first idea is a list inside each collection object. That does not work with how the collection is obtained: the Notes property of the historical alarm item builds a new HistoricalAlarmNotes from its id and file name on every read. A note added through one read would sit in an object nobody holds any more, and the next read would be empty again. The notes therefore have to live outside the individual collection, and each collection becomes a view on them.

I use one static list, s_notes, shared by all collections, and let the query parameters decide what each one shows. A dictionary keyed by file name is the alternative, but it needs a rule for a null file name and an entry per file, while a single list with the file as one more condition needs neither. The cost is a linear scan over all notes on each access, which seems acceptable for remarks typed by people.

Writing to the notes database is the other road, and I leave it alone on purpose. Nothing here says what that file looks like, and inventing a format for something other tools may read is worse than not persisting. The notes last as long as the process, and the class summary has to say so plainly, so nobody takes this for storage.

The membership rule goes in one method, Belongs. It first compares the note's file with the collection's file, ignoring case, since such paths probably come from Windows, where case does not distinguish files. Two nulls compare as equal, so a collection without a file name still works and never throws. I do not normalise paths, so a relative and an absolute spelling of one file count as two.

A collection is bound either to an alarm or to a user and period, and the present int field cannot tell the two apart, because an unset id looks just like alarm 0. Making m_nAlarmID nullable solves that without touching either constructor's signature, as an int assigns to it directly. The note carries its alarm id as a string while the collection has a number, so I parse the string. A missing or non-numeric id then simply does not match.

For the user and period view, a null or empty user means all users, and a user name is compared without regard to case. Both ends of the period are inclusive. A start left at DateTime.MinValue excludes nothing by itself, but an end at that value would exclude practically everything, so I treat it as open. That fits the idea of a user and / or a time period. Comparisons use the DateTime values as given; mixing local and universal times remains the caller's concern.

Add must not accept a note that the same collection would then fail to show. If the collection for alarm 7 took a note for alarm 8, the caller would get an ID back and see no note. So Add builds the note as it would be kept, asks Belongs, and returns the empty string when the answer is no. That is the value it already returns today, so it reads naturally as "not added". A null note gets the same answer as now, not an exception.

A kept note needs an ID and a user. The ID is a new Guid in text form, which stays unique across files without a counter to look after. Notes built by calling code probably carry no user, and then a user query could never find them, so I fall back to Environment.UserName when User is null. I also write the new ID back to the caller's note, because otherwise Remove(note) and Change(note) straight after Add would have nothing to look up. Adding the same object twice gives two notes, and the object keeps the later ID.

Sharing the caller's object directly would be simpler, but then assigning Text would alter the kept note at once and Change would mean nothing. I keep a separate copy on Add and hand out copies from the enumerator and the indexers. An edit takes effect only through Change, which touches the text alone, as its description says; a different time stamp on the passed note is ignored. The copy has to carry both the file and the user, and the existing internal constructor takes no file name, so I add an overload that chains to it and sets that one field.

As the list is static, separate collections on separate threads can reach it at the same time, which could not matter while nothing was kept. Every read and write goes through a lock on s_notes. The enumerator runs over a snapshot taken under the lock, so a caller can remove notes inside a foreach without breaking the loop. Dispose stays empty, and deliberately so: clearing notes there would bring back the loss I am trying to remove.

Take a collection for alarm 7 on the file "plant.dat" and a note "Pump restarted" whose alarm id is "7". Under the present lines Add returns "", Count is 0, and index 0 gives null. Under the new lines Add returns a Guid string, Count is 1, and index 0 gives a note with that text and ID. A second collection for alarm 7 on "PLANT.DAT" also counts 1. A collection for alarm 8 on the same file counts 0, refuses the note with "", and returns false when asked to remove it by its ID.

For the period, take a query with no user, from 1 March 00:00 to 2 March 00:00. A note stamped exactly 2 March 00:00 is included and one stamped a second later is not. If the end is left at DateTime.MinValue, both are included. Today every one of these queries is empty whatever the dates. An index of -1, or one equal to Count, still gives null as it does now, so loops that probe past the end keep working.

Tests should pin down that a note added through one collection is seen through a fresh one with the same alarm and file, and that other alarms and other files do not see it. They should check that changing Text on a returned note has no effect until Change is called, that Change and Remove return true for a known ID and false for an unknown ID, and that both period bounds are inclusive. Since the list outlives each test, every test should use its own file name. It also still has to be checked whether any screen relies on the collection being empty; a fresh process starts that way, so I expect none does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelveLor.Internals.Alarm;
 
 namespace MelveLor.Alarm 
@@ -51,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// <para>Internal constructor for a note that is kept by a notes collection.</para>
+		/// </summary>
+		internal HistoricalAlarmNote(string fileName, string note, DateTime timeStamp, string historicalAlarmID, string user, string noteID)
+			: this(note, timeStamp, historicalAlarmID, user, noteID)
+		{
+			m_strFileName = fileName;
+		}
+
+		/// <summary>
 		/// <para>Gets or sets the id of the historical alarm.</para>
 		/// </summary>
 		public string HistoricalAlarmID
@@ -134,16 +144,26 @@
 	}
 
 	/// <summary>
-	/// <para>Represents a collection of all alarm notes.</para>
+	/// <para>Represents the alarm notes that belong to one historical alarm, or to a user
+	/// and / or a time period, within one alarm notes database.</para>
+	/// <para>The notes are kept in memory for the lifetime of the process and are shared by
+	/// all collections. They are not written to the database file.</para>
 	/// </summary>
 	public class  HistoricalAlarmNotes : IHistoricalAlarmNotes, IEnumerable, IDisposable
 	{
 		/// <summary>
-		/// The query parameters are kept but not used by any member.
+		/// The notes of all databases in the order they were added. The list also serves as
+		/// the lock for every access to it.
+		/// </summary>
+		private static readonly List<HistoricalAlarmNote> s_notes = new List<HistoricalAlarmNote>();
+
+		/// <summary>
+		/// The query parameters decide which notes belong to this collection. The alarm id
+		/// is only set for a collection that is bound to one alarm.
 		/// </summary>
 		private DateTime m_dtFrom;
 		private DateTime m_dtTo;
-		private int m_nAlarmID;
+		private int? m_nAlarmID;
 		private string m_strFile = "";
 		private string m_strUser = "";
 
@@ -170,15 +190,93 @@
 			m_dtTo = dtTo;
 		}
 		
+		/// <summary>
+		/// Does nothing. The notes outlive the collection they were added through.
+		/// </summary>
 		public void Dispose() {}
+
+		/// <summary>
+		/// Checks whether a note belongs to this collection. Without a user the notes of all
+		/// users belong to it, and a date that is not set leaves that end of the period open.
+		/// </summary>
+		private bool Belongs(HistoricalAlarmNote note)
+		{
+			if (!string.Equals(note.FileName, m_strFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (m_nAlarmID.HasValue)
+			{
+				int nNoteAlarmID;
+				return int.TryParse(note.HistoricalAlarmID, out nNoteAlarmID) && nNoteAlarmID == m_nAlarmID.Value;
+			}
+
+			if (!string.IsNullOrEmpty(m_strUser) && !string.Equals(note.User, m_strUser, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (note.TimeStamp < m_dtFrom)
+			{
+				return false;
+			}
+
+			return m_dtTo == DateTime.MinValue || note.TimeStamp <= m_dtTo;
+		}
+
+		/// <summary>
+		/// Finds the kept note with the given id, or null if this collection has no such
+		/// note. The caller must hold the lock on the notes.
+		/// </summary>
+		private HistoricalAlarmNote Find(string noteID)
+		{
+			foreach (HistoricalAlarmNote note in s_notes)
+			{
+				if (note.ID == noteID && Belongs(note))
+				{
+					return note;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a kept note, so that callers can only alter it through this collection.
+		/// </summary>
+		private static HistoricalAlarmNote Copy(HistoricalAlarmNote note)
+		{
+			return new HistoricalAlarmNote(note.FileName, note.Text, note.TimeStamp, note.HistoricalAlarmID, note.User, note.ID);
+		}
+
+		/// <summary>
+		/// Gets copies of all notes that belong to this collection.
+		/// </summary>
+		private List<HistoricalAlarmNote> GetNotes()
+		{
+			List<HistoricalAlarmNote> notes = new List<HistoricalAlarmNote>();
+			lock (s_notes)
+			{
+				foreach (HistoricalAlarmNote note in s_notes)
+				{
+					if (Belongs(note))
+					{
+						notes.Add(Copy(note));
+					}
+				}
+			}
+
+			return notes;
+		}
 		
 		/// <summary>
 		/// Gets the enumerator for the alarm notes collection.
 		/// </summary>
 		public IEnumerator GetEnumerator() 
 		{
-			// This always returns an empty enumerator, consistent with Count being 0.
-			return new EmptyEnumerator();
+			// This runs over a snapshot, so notes can be added or removed meanwhile.
+			return GetNotes().GetEnumerator();
 		}
 
 		/// <summary>
@@ -188,7 +286,7 @@
 		{
 			get
 			{
-				return 0;
+				return GetNotes().Count;
 			}
 		}
 		
@@ -199,6 +297,15 @@
 		{
 			get
 			{
+				lock (s_notes)
+				{
+					HistoricalAlarmNote note = Find(noteID);
+					if (note != null)
+					{
+						return Copy(note);
+					}
+				}
+
 				return null;				
 			}			
 		}
@@ -210,6 +317,12 @@
 		{
 			get
 			{
+				List<HistoricalAlarmNote> notes = GetNotes();
+				if (index >= 0 && index < notes.Count)
+				{
+					return notes[index];
+				}
+
 				return null;
 			}
 		}
@@ -219,6 +332,25 @@
 		/// </summary>
 		public string Add(HistoricalAlarmNote note)
 		{
+			if (note != null)
+			{
+				string strUser = note.User != null ? note.User : Environment.UserName;
+				HistoricalAlarmNote kept = new HistoricalAlarmNote(m_strFile, note.Text, note.TimeStamp,
+					note.HistoricalAlarmID, strUser, Guid.NewGuid().ToString());
+
+				// A note that would not show up in this collection is not added.
+				if (Belongs(kept))
+				{
+					lock (s_notes)
+					{
+						s_notes.Add(kept);
+					}
+
+					note.ID = kept.ID;
+					return note.ID;
+				}
+			}
+
 			return "";
 		}
 
@@ -227,6 +359,15 @@
 		/// </summary>
 		public bool Remove(string noteID)
 		{
+			lock (s_notes)
+			{
+				HistoricalAlarmNote note = Find(noteID);
+				if (note != null)
+				{
+					return s_notes.Remove(note);
+				}
+			}
+
 			return false;
 		}
 		
@@ -235,6 +376,11 @@
 		/// </summary>
 		public bool Remove(HistoricalAlarmNote note)
 		{
+			if (note != null)
+			{
+				return Remove(note.ID);
+			}
+
 			return false;
 		}
 
@@ -243,6 +389,16 @@
 		/// </summary>
 		public bool Change(string noteID, string newText)
 		{
+			lock (s_notes)
+			{
+				HistoricalAlarmNote note = Find(noteID);
+				if (note != null)
+				{
+					note.Text = newText;
+					return true;
+				}
+			}
+
 			return false;			
 		}
 		
@@ -251,6 +407,11 @@
 		/// </summary>
 		public bool Change(HistoricalAlarmNote note)
 		{
+			if (note != null)
+			{
+				return Change(note.ID, note.Text);
+			}
+
 			return false;			
 		}
 	}
